Reading a timestamp back from the target breaks once its seconds count falls outside the years DateTime can hold. A date somewhat past 9999 or before year 1 throws an unhelpful ArgumentOutOfRangeException from deep inside the conversion. A value far enough out silently overflows the tick arithmetic and can land on a plausible but wrong date near 1904. Targets can report such values, so property reads should never fail or lie here. Out-of-range timestamps should come back as the nearest representable UTC time.

ConvertTimestampToDateTime builds a signed 64-bit seconds count from words 2 and 3. It then computes `_epoch.Ticks + seconds * TicksPerSecond + fractionTicks` and hands the result to the DateTime constructor. Nothing checks seconds first. The multiplication runs in the default unchecked context, so it wraps once the magnitude of seconds passes about 9.2e11. Before that point, any seconds value outside DateTime's span makes the constructor throw ArgumentOutOfRangeException. The property reader parses hex words straight from the target's text and passes them here. A garbage or far-future timestamp on the target therefore either fails the whole read or quietly produces a wrong value.

The wrap is the worse of the two. Take seconds = 1844674407371 with a zero fraction. The product is 18446744073710000000. Wrapped modulo 2^64 that becomes 448384 ticks, so today the method returns 1904-01-01 00:00:00.0448384 UTC with no sign that anything went wrong. Slightly out of range, for example one second past the last second that fits, the code throws from the DateTime constructor instead. The message names the ticks argument, not the timestamp.

I choose to clamp rather than throw a clearer exception. A DateTime can never represent these values, and the caller is reading a property for display or comparison. Failing the read over an unrepresentable date is less useful than returning DateTime.MinValue or DateTime.MaxValue as UTC, and those read naturally as "before" and "after" everything else. Checked arithmetic would only replace the silent wrap with an OverflowException, so it fixes half the problem. The other direction, ConvertTimestampUTC, needs nothing. Every DateTime lies well inside the target's signed 64-bit seconds range, and its arithmetic stays within long.

The bounds come from DateTime itself rather than hand-typed numbers. `_minSeconds` is `(DateTime.MinValue.Ticks - _epoch.Ticks) / TicksPerSecond`. Because the epoch sits on a whole second, that is exactly -60052752000, and at that count the tick total is 0 plus a non-negative fraction, so it is valid. `_maxSeconds` truncates to 255485145599. At that count the base tick total is DateTime.MaxValue.Ticks minus 9999999. The rounded fraction can add up to a full 10000000 ticks, so the last second of the range can round one tick past the end. A final Math.Min against DateTime.MaxValue.Ticks covers that. Within the bounds the product never comes near overflowing, so the checks on seconds are enough to prevent the wrap.

These static readonly fields are declared after `_epoch`, so they initialise after it. The clamped values are built with DateTimeKind.Utc, because DateTime.MinValue and MaxValue themselves are Unspecified and every other return here is UTC. The doc comment, which promises exactness, has to mention the clamping. In range, results are unchanged, including the round trip of any DateTime through ConvertTimestampUTC.

Tests should pin down several cases. The wrapping example above should return the UTC maximum instead of 1904. Seconds of _maxSeconds + 1 and _minSeconds - 1 should return the UTC bounds. A timestamp at _maxSeconds with a fraction of all ones should return exactly DateTime.MaxValue.Ticks. DateTime.MinValue and DateTime.MaxValue should round-trip unchanged, and each result should have Kind Utc.

@@ -12,6 +12,10 @@
     {
         private const long TicksPerSecond = TimeSpan.TicksPerSecond;
         private static readonly DateTime _epoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long _minSeconds = (DateTime.MinValue.Ticks - _epoch.Ticks) / TicksPerSecond;
+        private static readonly long _maxSeconds = (DateTime.MaxValue.Ticks - _epoch.Ticks) / TicksPerSecond;
+        private static readonly DateTime _minUtc = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
+        private static readonly DateTime _maxUtc = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
 
         /// <summary>
         /// Converts a DateTime to the four words of the target's timestamp; a local time is taken
@@ -38,17 +42,30 @@
 
         /// <summary>
         /// Converts the four words of the target's timestamp back to a UTC DateTime, exact to the
-        /// tick.
+        /// tick. A timestamp earlier than <see cref="DateTime.MinValue"/> or later than
+        /// <see cref="DateTime.MaxValue"/> is clamped to that bound.
         /// </summary>
         /// <param name="words">The four words, fraction first.</param>
-        /// <returns>The time in UTC.</returns>
+        /// <returns>The time in UTC, clamped to the range DateTime can represent.</returns>
         public static DateTime ConvertTimestampToDateTime(uint[] words)
         {
             ulong fraction = ((ulong)words[1] << 32) | words[0];
             long seconds = (long)(((ulong)words[3] << 32) | words[2]);
+            // A time outside DateTime's range is clamped to the nearest bound instead of letting the
+            // tick count overflow or the constructor throw.
+            if (seconds < _minSeconds)
+            {
+                return _minUtc;
+            }
+            if (seconds > _maxSeconds)
+            {
+                return _maxUtc;
+            }
             // The fraction is rounded to the nearest tick, so a converted time comes back whole.
             long fractionTicks = (long)((fraction * (UInt128)TicksPerSecond + ((UInt128)1 << 63)) >> 64);
-            return new DateTime(_epoch.Ticks + seconds * TicksPerSecond + fractionTicks, DateTimeKind.Utc);
+            long ticks = _epoch.Ticks + seconds * TicksPerSecond + fractionTicks;
+            // Rounding up within the last second of the range can step one tick past the end.
+            return new DateTime(Math.Min(ticks, DateTime.MaxValue.Ticks), DateTimeKind.Utc);
         }
     }
 }
